Ember bursts take their position, radius and tint straight from callers and trust them completely. A negative radius makes a ring burst fly inward and gives its flash a negative light range. A NaN or infinite radius or position fills the particle system and transform with NaN. A default or fully transparent tint produces an invisible burst with a black light, and it still adds a cached material. Bursts should cope with such input: skip a burst whose position is unusable, keep ring sizes sensible, and fall back to the ember colour when a tint cannot be drawn.

The second Burst overload is the single place every burst passes through. The first overload forwards to it with EmberColor. It builds everything directly from its four inputs. It places the GameObject at pos plus 0.3 m up and the flash light at pos plus 1 m up. For rings, the start speed runs from radius / life * 0.9f to radius / life * 1.25f, and the light range is radius + 3f. The tint picks the palette: core, mid and far all come from it when it is not EmberColor. It also sets the light colour, and MatFor creates and caches one material per distinct tint. None of these inputs is checked.

Consider a ring burst with radius -8. Life is 1.1, so the start speed runs from about -6.5 to -9.1 m/s. The particles leave the 0.4 m Circle emitter travelling backwards, so they converge and cross instead of expanding. The light range becomes -5, so there is no flash at all. A radius of 0 gives speed 0 and a ring that only rises. A NaN radius makes both the speed curve and the light range NaN. An infinite radius makes them infinite. The puff path ignores radius, since its speed and 3 m range are fixed, so only rings are affected. They are the ground shockwave, which is the most visible use.

A non-finite position is worse. Assigning a NaN vector to transform.position is something Unity rejects with its own error. The burst would be a half-configured object somewhere undefined, and the try/catch would not necessarily swallow it cleanly. No caller should need such a burst. The right response is to skip it and log a warning that names the position, rather than try to repair a coordinate that has no meaning.

The tint has two failure modes. default(Color) is (0,0,0,0). Today that gives mid = (0,0,0,0), core = Lerp(clear, white, 0.5) = (0.5,0.5,0.5,0.5), and far = (0,0,0,0). The start colours fall between zero and half alpha, the light colour is black, and MatFor still adds a (0,0,0,0) entry to the Tinted cache. A tint with NaN channels spreads NaN into the gradients and the material colour. Negative channels are meaningless for an additive-looking ember. Any tint with alpha 0 makes the start colour transparent, however bright its RGB is.

I want to normalise the inputs once, at the top of the tinted overload, before anything uses them. The other option is to guard each use separately: clamp the speed curve, clamp the light range, test the colour in MatFor. That scatters the same decision over half a dozen lines and leaves the palette branch computing with the raw value. Normalising early also means MatFor only ever sees cleaned tints. So a garbage tint creates no cache entry of its own, and the Tinted comment should say that.

For the radius I plan a small floor, MinRingRadius = 0.5f. The choice comes from the file: the Circle emitter has radius 0.4, and the comment says it sits "inside the disc/feet". Any floor above 0.4 keeps that true. Non-finite radii fall back to the same floor. An infinite ring is not a meaningful request, and the floor is the conservative answer. I am deliberately not adding an upper cap. Large rings are a legitimate request from the staff, and any ceiling I picked would be arbitrary. Positive radii above 0.5 pass through unchanged, so radius 8 still gives 6.5 to 9.1 m/s.

For the tint, non-finite channels fall back to EmberColor and negative channels are clamped to 0. If nothing remains in r, g and b, the result is EmberColor too, because a colourless burst and a black light show nothing. That covers default(Color) and opaque black. Alpha at or below zero becomes 1, and alpha above 1 is capped at 1. HDR RGB values above 1 are kept, since they are a plausible deliberate choice for a bright tint.

One subtle point is the own check, tint == EmberColor, which decides between the fixed lava palette and the derived one. It must still hold for the default overload. Normalising EmberColor = (1, 0.45, 0.1, 1) rebuilds exactly the same channels with alpha 1, so the comparison stays true and the lava palette is unchanged. The green tint passed by the mask staff and the disguise is presumably an opaque colour with non-negative channels. It comes out identical, so its cached material and look stay as they are.

Examples under the new lines: a ring at radius -8 becomes radius 0.5. Its speed runs from about 0.41 to 0.57 m/s, and its light range is 3.5 instead of -5. A burst with default(Color) now draws the ember palette with an orange flash, where today it is invisible with a black light. A burst at a NaN position logs "Ember burst skipped: position ... is not finite." and creates no objects. A normal call with radius 8 and EmberColor behaves exactly as today.

The warning for a skipped position sits before the try block and returns early, so nothing is created or scheduled for destruction. Radius and tint repairs are silent. Several callers fire bursts often, for example on every cast when HenCastEffect is on, and a warning per burst for a clamped radius would flood the log without helping anyone. The helpers are private statics next to MatFor: IsFinite for floats and vectors, UsableRadius and UsableTint. The public Burst signatures and every existing call compile and behave as before.

Comments need to follow the change. The class header should say that bursts repair or skip bad input. The Burst summaries should state the rules. The speed comment can give the floor's speed range next to the radius 8 example, and the light comment can note that the ring's range is now always at least 3.5 m. A test should pin down that UsableTint(EmberColor) equals EmberColor, that default(Color) and a NaN tint map to EmberColor, that (0,1,0,0) becomes opaque green, that UsableRadius(-8), UsableRadius(0) and UsableRadius(NaN) return 0.5, and that a NaN position returns before any GameObject is created.

@@ -4,7 +4,9 @@
  * keeping the original as _baseMat and an ember-coloured copy as _mat. Until then MatFor returns
  * null and bursts keep the ParticleSystem's default material. Each Burst creates a new GameObject
  * with a configured ParticleSystem and schedules its removal, plus a point light lasting a
- * fraction of a second.
+ * fraction of a second. Bad input is repaired or refused: a burst at a non-finite position is
+ * skipped with a warning, ring radii are kept finite and no smaller than the emitter's own disc,
+ * and tints that cannot be drawn fall back to the ember colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,37 @@
         private static Material _baseMat;
         /// <summary>
         /// Cache keyed by exact Color equality; each distinct tint creates one Material that stays
-        /// cached.
+        /// cached. Tints reach it only after UsableTint, so unusable tints add no entries of their own.
         /// </summary>
         private static readonly Dictionary<Color, Material> Tinted = new Dictionary<Color, Material>();
+
+        /// <summary>
+        /// Smallest ring radius a burst uses; the Circle emitter's own radius is 0.4 m, so the ring
+        /// disc always stays outside it.
+        /// </summary>
+        private const float MinRingRadius = 0.5f;
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        /// <summary>A finite radius no smaller than MinRingRadius; NaN and infinities use the minimum.</summary>
+        private static float UsableRadius(float radius)
+            => IsFinite(radius) ? Mathf.Max(radius, MinRingRadius) : MinRingRadius;
+
+        /// <summary>
+        /// A tint that can actually be drawn. Non-finite channels fall back to the ember colour,
+        /// negative channels are clamped to zero, a tint with no colour left (such as default(Color)
+        /// or black) also falls back, and alpha is made opaque when not positive and capped at 1.
+        /// The ember colour itself comes back unchanged.
+        /// </summary>
+        private static Color UsableTint(Color c)
+        {
+            if (!IsFinite(c.r) || !IsFinite(c.g) || !IsFinite(c.b) || !IsFinite(c.a)) return EmberColor;
+            float r = Mathf.Max(c.r, 0f), g = Mathf.Max(c.g, 0f), b = Mathf.Max(c.b, 0f);
+            if (r <= 0f && g <= 0f && b <= 0f) return EmberColor;
+            return new Color(r, g, b, c.a > 0f ? Mathf.Min(c.a, 1f) : 1f);
+        }
 
         /// <summary>The particle material, recoloured per tint and cached.</summary>
         private static Material MatFor(Color c)
@@ -86,13 +116,29 @@
             Plugin.Log.LogInfo($"Ember bursts use the particle material from '{pick.Key}' (shader {pick.Value.shader.name}).");
         }
 
-        /// <summary>A one-shot, self-cleaning ember burst at a position (ring = the ground shockwave ring; else a small puff).</summary>
+        /// <summary>
+        /// A one-shot, self-cleaning ember burst at a position (ring = the ground shockwave ring; else a small puff).
+        /// Input is handled as in the tinted overload.
+        /// </summary>
         public static void Burst(Vector3 pos, float radius, bool ring)
             => Burst(pos, radius, ring, EmberColor);
 
-        /// <summary>A burst in the staff's own colour.</summary>
+        /// <summary>
+        /// A burst in the staff's own colour. A non-finite position skips the burst with a warning;
+        /// the radius is made finite and at least MinRingRadius, and the tint is passed through
+        /// UsableTint.
+        /// </summary>
         public static void Burst(Vector3 pos, float radius, bool ring, Color tint)
         {
+            // Objects at a non-finite position would be placed nowhere sensible, so no burst is made.
+            if (!IsFinite(pos))
+            {
+                Plugin.Log.LogWarning($"Ember burst skipped: position {pos} is not finite.");
+                return;
+            }
+            // Repairs are silent: bursts are frequent and a warning each time would flood the log.
+            radius = UsableRadius(radius);
+            tint = UsableTint(tint);
             // Exact colour equality chooses between the fixed lava palette and one derived from
             // the tint.
             bool own = tint == EmberColor;
@@ -118,7 +164,8 @@
                 main.loop = false;
                 main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.7f, life);
                 // Ring speed is chosen so particles travel roughly the radius during their life.
-                // Radius 8 with life 1.1 gives 6.5 to 9.1 m/s.
+                // Radius 8 with life 1.1 gives 6.5 to 9.1 m/s; the smallest radius, 0.5, gives about
+                // 0.41 to 0.57 m/s, so speeds are never negative or NaN.
                 main.startSpeed = ring
                     ? new ParticleSystem.MinMaxCurve(radius / life * 0.9f, radius / life * 1.25f)
                     : new ParticleSystem.MinMaxCurve(1.5f, 4f);
@@ -169,7 +216,7 @@
                 var li = lfx.AddComponent<Light>();
                 li.type = LightType.Point;
                 li.color = own ? new Color(1f, 0.45f, 0.12f) : tint;
-                // The ring's light reaches 3 m beyond the burst radius.
+                // The ring's light reaches 3 m beyond the burst radius, so at least 3.5 m.
                 li.range = ring ? radius + 3f : 3f;
                 li.intensity = ring ? 4f : 2f;
                 li.shadows = LightShadows.None;
